The page we put in the portal browser when the ePA portal cannot be shown has only one look: the text in red. That suits a failure, but not a plain statement such as the add-in being inactive, which then reads as if something broke. The page also runs a message of several lines together into one paragraph, so separate problems are hard to tell apart. We want a way to show an informational message on the same page in black, and we want line breaks kept in both kinds. Single-line error pages must stay exactly as they are.

HTMLErrorMsg builds a tiny HTML document and puts the encoded message into one font element whose style is fixed at 18px Arial in red. The colour is a literal inside the string, so whoever wants the page gets the error look with it. The method takes only the message, so a caller cannot say that its text is merely information.

That matters because the page is not used for failures alone. The accelerator code passes it a prescription error, but also InactiveMsg and NoPermissionMsg. The first of these, at least, is probably a statement about the user's setup and not a fault. In red it invites a support call. I leave those callers as they are here; which of them should move to the calmer look is a decision for that screen, and this class only has to offer the choice.

The second weakness is in the same line. HttpUtility.HtmlEncode escapes markup characters but leaves carriage returns and line feeds alone, and HTML treats those as ordinary white space. Take the message "Dose missing\r\nStrength missing". Today the font element contains exactly that text with the raw break in it, and the browser shows "Dose missing Strength missing" on one line. With the new code the element contains "Dose missing<br>Strength missing", and the user sees two lines. Whether the prescription error ever carries several lines I still have to check, but a message that lists problems is the natural case for it.

For the neutral look I add a sibling method, HTMLNoticeMsg, and do not give HTMLErrorMsg a colour parameter. A method named for errors that is asked for black text would read oddly at the call site, and a free colour string would let each screen pick its own shade. Two named methods keep the choice to two meanings. Both hand over to a private HTMLMessagePage, which takes the message and the colour, so the document skeleton with its IE=9 meta line exists once. The colours become two private constants, ErrorColor and NoticeColor, at the top of the class beside the existing constant.

For the breaks I considered a pre element or a white-space style on the font element. Either would also preserve runs of spaces and could stop long lines from wrapping, depending on the value chosen, and it would alter the markup of every error page. Putting a br element only where a break stands leaves a one-line message untouched. The order is important: the text has to be encoded first and the breaks replaced afterwards, because the other way round the br elements would themselves be escaped and appear as text. Angle brackets in the message are still escaped as they are now.

There are three forms of break to cover: carriage return with line feed, a lone line feed and a lone carriage return. EncodeLines reduces all of them to a line feed before it writes the br, so a Windows break gives one br and not two. An empty line between two paragraphs gives two in a row, which is what the author of the message meant.

A null message needs care. At present HtmlEncode returns null for null, and the concatenation turns that into an empty font element. Calling Replace on that result would throw, so EncodeLines returns an empty string for null or empty input, and the page comes out the same as before.

A test should pin down that HTMLErrorMsg("Failed") still yields a page whose font line is the 18px Arial style with color:red and the text Failed, character for character. HTMLNoticeMsg("Failed") should differ from it only in color:black. Beyond that I would check the two-line example with each of the three break forms, a message such as "a < b\nc" giving "a &lt; b<br>c", and null giving an empty font element from both methods.

@@ -20,6 +20,16 @@
         /// The licence asset (product code) that grants ePA.
         /// </summary>
         public const string EpaProductCode = "ePA";
+
+        /// <summary>
+        /// The text colour of an error on the page shown in place of the portal.
+        /// </summary>
+        private const string ErrorColor = "red";
+
+        /// <summary>
+        /// The text colour of a message on that page that reports no error.
+        /// </summary>
+        private const string NoticeColor = "black";
 
         /// <summary>
         /// True when the signed-on user's licence holds the ePA product.
@@ -86,16 +96,47 @@
 
         /// <summary>
         /// The page shown in the portal browser in place of the portal, with the error in red.
+        /// Line breaks in the message are kept.
         /// </summary>
         public string HTMLErrorMsg(string errorMessage)
+        {
+            return HTMLMessagePage(errorMessage, ErrorColor);
+        }
+
+        /// <summary>
+        /// The same page for a message that informs and reports no error, with the text in black.
+        /// </summary>
+        public string HTMLNoticeMsg(string noticeMessage)
+        {
+            return HTMLMessagePage(noticeMessage, NoticeColor);
+        }
+
+        /// <summary>
+        /// The page common to errors and notices, with the message in the given colour.
+        /// </summary>
+        private static string HTMLMessagePage(string message, string color)
         {
             StringBuilder bl = new StringBuilder();
             bl.AppendLine("<html><meta http-equiv=\"X-UA-Compatible\" content=\"IE=9\" >");
             bl.AppendLine("<body>");
-            bl.AppendLine(@"<font style=""font-size:18px; font-family:Arial; color:red"">" + HttpUtility.HtmlEncode(errorMessage) + "</font>");
+            bl.AppendLine(@"<font style=""font-size:18px; font-family:Arial; color:" + color + @""">" + EncodeLines(message) + "</font>");
             bl.AppendLine("</body>");
             bl.AppendLine("</html>");
             return bl.ToString();
         }
+
+        /// <summary>
+        /// The message encoded for HTML, with a br element for each line break; the browser
+        /// would otherwise run the lines together.
+        /// </summary>
+        private static string EncodeLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            string encoded = HttpUtility.HtmlEncode(message);
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+        }
     }
 }
